The FTP service can send several files at once and delete several files at once, but it can only download one file per call. Any screen that needs to pull a set of files off a device has to write its own loop and keep its own record of which files worked. Callers need one call that downloads a list of remote files into a local directory and reports the status of each file.

The contract pairs the send and delete operations each with a batch form. SendFileToDeviceAsync has SendFilesToDeviceAsync, and DeleteFileFromDeviceAsync has DeleteFilesFromDeviceAsync, which returns a list of (bool, string) pairs. DownloadFileFromDeviceAsync is the odd one out. It takes a single remoteFileName and returns one FtpStatus. A caller that wants three files from the same remote directory has to call it three times, gather the statuses by hand and keep track of which file each status belongs to. That is the gap I want to close.

The obvious way would be a new member on the interface. I would rather not add an abstract member, because FtpClientService would then stop compiling until it gets a matching method. A default interface member would avoid that, but it depends on the target runtime supporting it, and I don't want to depend on that here. A static extension class on IFtpClientService in the same namespace has neither problem. It builds the batch operation out of DownloadFileFromDeviceAsync, which every implementation already provides, and every caller that resolves IFtpClientService through the IoC container picks it up with no registration change. The result type copies the delete batch, a list of tuples, so callers see the same shape: (FtpStatus, string) with the remote file name next to its status.

The method keeps the single-file argument order (host, localDirectory, names, remoteDirectory, progress, ct) and the same optional defaults for progress and ct. Files are downloaded one at a time, in the order given, because the single-file method probably shares one client per service, and parallel transfers on it would not be safe. Before each file I call ct.ThrowIfCancellationRequested, so a cancelled batch stops between files instead of starting another transfer. The token is also passed into each download so a transfer already running can be interrupted. The same progress instance goes to every download, so a listener sees each file's progress in turn. An exception from one download propagates and ends the batch. That matches how the single-file call behaves today, and I don't want to hide errors inside the list. Nothing about existing members changes, so the current call sites, such as the single download in the SNMP settings view model, compile and behave exactly as before.

As an example, take remoteFileNames of { "a.mib", "b.mib" }. Today a caller needs two awaited calls and its own bookkeeping. With the new method, one await returns [(Success, "a.mib"), (Failed, "b.mib")] if the second transfer fails, with the order preserved. An empty array returns an empty list without touching the device.

A test should use a fake IFtpClientService whose single download returns scripted statuses, and pin down four things. Results come back in input order with the matching names. Each call receives the shared localDirectory, remoteDirectory and progress. A token cancelled after the first file stops the second call from happening. An empty array makes no calls at all.

@@ -215,4 +215,52 @@
             Progress<FtpProgress> progress = null,
             CancellationToken ct = default);
     }
+
+    /// <summary>Batch helpers built on top of <see cref="IFtpClientService"/>.</summary>
+    public static class FtpClientServiceExtensions
+    {
+        /// <summary>Downloads one or more files from a remote device over FTP.</summary>
+        /// <remarks>
+        ///     Files are downloaded one after another, in the given order, through
+        ///     <see cref="IFtpClientService.DownloadFileFromDeviceAsync"/>. The same progress instance is used for every file.
+        /// </remarks>
+        /// 
+        /// <param name="host">
+        /// IP address or hostname of the target device.
+        /// </param>
+        /// 
+        /// <param name="localDirectory">
+        /// Local directory to download the files to.
+        /// </param>
+        /// 
+        /// <param name="remoteFileNames">
+        /// Names of the files to download.
+        /// </param>
+        /// 
+        /// <param name="remoteDirectory">
+        /// Name of the source directory on the device.
+        /// </param>
+        /// 
+        /// <returns>
+        /// Status of each download paired with the name of the file it belongs to.
+        /// </returns>
+        public static async Task<List<(FtpStatus, string)>> DownloadFilesFromDeviceAsync(
+            this IFtpClientService service,
+            string host,
+            string localDirectory,
+            string[] remoteFileNames,
+            string remoteDirectory,
+            Progress<FtpProgress> progress = null,
+            CancellationToken ct = default)
+        {
+            var results = new List<(FtpStatus, string)>();
+            foreach (string remoteFileName in remoteFileNames)
+            {
+                ct.ThrowIfCancellationRequested();
+                FtpStatus status = await service.DownloadFileFromDeviceAsync(host, localDirectory, remoteFileName, remoteDirectory, progress, ct);
+                results.Add((status, remoteFileName));
+            }
+            return results;
+        }
+    }
 }
